Shots fired by the shooter do not have a dependable flight. How far one gets depends on smoothed frame timing, so a stutter shortens its range instead of leaving it at speed times flight time. A shot that hits a role is destroyed but never taken off the global registry, while one that expires is. Shots also keep flying and dealing hits after their shooter is destroyed. Range should always be speed times flight time, every shot should be cleaned up the same way as soon as it ends, including when something else destroys it, and a destroyed shooter should take its airborne shots with it.

The flight of a projectile is run by a tween that knows nothing about the flight. Its getter always returns 0, its end value is 1, and the callback ignores the value it is given. The tween only decides how often the callback runs and when it stops. Distance comes from a different source, `flySpd*Time.smoothDeltaTime`, added to the position on every tick. Two clocks are therefore in play: one decides how long the shot lives, the other how far it moves in that time.

Those clocks agree only while the frame rate is steady. `Time.smoothDeltaTime` is a smoothed figure, so on a long frame it reads lower than the time that really passed, while the tween probably advances by the real delta. The shot uses up its lifetime without covering the matching ground. The existing comment admits as much by calling the default range "about 9 units".

Take the defaults, a speed of 9 and a flight time of 1. At a steady 0.02 s per frame each tick moves 0.18 units, and 50 ticks give 9 units. Now let one frame take 0.3 s, and suppose the smoothed delta reads 0.05 on that tick and 0.02 on the others. The long tick moves 0.45 units, the remaining 0.7 s gives 35 ticks and 6.3 units, and the shot dies at 6.75 units. If the tween value is the distance itself, the long tick moves 2.7 units, the other ticks add up to 6.3, and the shot ends at 9.

So I want the tween to run from 0 to `flySpd*flyTime` over `flyTime` seconds with the linear ease it already has. Each tick's step is then the new value minus the distance already flown. That step feeds the `_dis` that already goes into `targetPos` and the `CheckAreaForward` call, so the sweep grows with the movement and a long frame leaves no unswept gap along the path.

Swapping `smoothDeltaTime` for `deltaTime` would be a smaller fix, but it keeps two separate sums that merely tend to agree. The last tick would still overshoot, because the tween stops at its duration while the movement adds a whole frame. Reading the distance from the tween makes the end point exact by construction. Moving the projectile with a ready-made position tween is no better, since the sweep needs the step length before the move is applied.

The second problem is how a shot ends. `shoot` registers the new object through `Glb.gcReg`. When the tween completes, the object goes through `Glb.gcRemove` and is then destroyed. When it hits a role, the tween is killed and the object destroyed, but `Glb.gcRemove` is not called there, and killing a tween does not by itself run its completion callback. A shot that hits on its twentieth steady tick, 3.6 units out, is gone from the scene yet still registered. I take it that the registry holds on to such entries; either way the two endings should match.

The third problem is ownership. The callback calls `defCheckCondition` and `hitRole` on the shooter, and nothing in `OnDestroy` touches shots still in the air. If the shooter is destroyed half a second into a default flight, its shots go on for another half second and can still deal hits through a destroyed component. Whatever `hitRole` reads from its own object is unsafe by then. Letting the shots finish harmlessly would mean a second kind of flight without hits, which is more machinery for a stranger result. Ending them with the shooter is simpler and easier to explain.

All of this points to one record per shot and one way to end it. A small private `FlyShot` class holds the object, its tween and the distance flown, and the shooter keeps a list, `_flyShots`, of those that have not ended. A single `endShot` method takes the shot off the list, stops the tween, unregisters the object and destroys it. Hit, expiry, outside destruction and the shooter's `OnDestroy` all call it. The list is private and readonly, so Unity does not serialize it and the inspector keeps its present fields.

`endShot` has to tolerate being called twice. A hit can land on the very tick that finishes the tween, and the completion callback may still follow. Removing the shot from the list first and returning when it is not there makes the second call do nothing. For the same reason the method kills the tween only if it is active and not yet complete; a finished tween is left to DOTween's normal clean-up, which avoids killing it from inside its own completion callback.

When something else destroys the projectile, the present callback returns early on every remaining tick until the tween runs out, and only then is the object unregistered. Ending the shot on the first tick that finds the object gone frees both the tween and the registration sooner. `Glb.gcRemove` and `safeDestory` already receive a destroyed object on that route today, so I am not asking anything new of them, although it is worth checking that both stay quiet when `OnDestroy` runs during a scene unload.

After a hit, the present code breaks out of the loop and still writes `flyTrans.position` on an object it has just handed over for destruction. I would rather leave the callback as soon as the shot has ended. The rule that only the first role passing the filters is hit stays, and the comment there needs to mention the return. In `OnDestroy` I keep the shooter's own `Glb.gcRemove` first and walk the list backwards, because `endShot` removes entries as it goes. The comments that describe the tween as a bare timer also become false and must be rewritten.

A few odd settings deserve a thought. A negative speed still flies backwards, since the end value and every step turn negative together. A speed of 0 gives steps of 0, so the shot hovers and checks its own radius until the time is up, as it does now. A flight time of 0 gives a range of 0, where today a single tick can still move the shot by one smoothed frame; that agrees with speed times time, so I accept it.

A test should pin down four things. With uneven frame times, an unobstructed default shot must end 9 units from its start. A shot that hits must be unregistered exactly once, including when the hit falls on the final tick. Destroying the shooter with shots in the air must leave none of its projectiles alive and deal no further hits. Destroying a projectile from outside must empty its entry in the list on the next tick, without waiting for the rest of the flight time.

@@ -1,12 +1,14 @@
 /*
  * Runs a turret that fires waves of projectiles along the four horizontal axes. Start clamps the
  * damage and launches coRun. After a random start delay, coRun fires _waveShootTimes volleys
- * spaced _shootInv apart, then waits _waveInv before the next wave. Each projectile is driven by a
- * DOTween tween that serves only as a per-frame timer for flyTime seconds. The projectile is
- * destroyed on its first valid hit or when the tween completes.
+ * spaced _shootInv apart, then waits _waveInv before the next wave. Each projectile is moved by a
+ * DOTween tween whose value is the distance flown, from 0 to flySpd * flyTime over flyTime seconds.
+ * Projectiles in the air are kept in _flyShots. A shot ends on its first valid hit, when the tween
+ * completes, when its object is destroyed from outside, or when the shooter is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Coffee.UIExtensions;
 using CommonCode;
 using DG.Tweening;
@@ -23,6 +25,16 @@
         [SerializeField]private float _flyTime=1;
         [SerializeField]private RefGameObject _flyPfb;
 
+        // One projectile in the air, with the tween that moves it.
+        private class FlyShot {
+            public GameObject obj;
+            public DG.Tweening.Tweener tween;
+            // Distance flown so far along the flight direction, in units.
+            public float travelled;
+        }
+        // Every shot that has been fired and has not ended yet.
+        private readonly List<FlyShot> _flyShots = new List<FlyShot>();
+
         void Awake()
         {
             Glb.gcReg(this.gameObject);
@@ -31,6 +43,10 @@
         void OnDestroy()
         {
             Glb.gcRemove(this.gameObject);
+            // Hits are dealt through this component, so its shots must not outlive it.
+            for (int i = _flyShots.Count-1;i >= 0;i --){
+                endShot(_flyShots[i]);
+            }
         }
         void Start(){
             // Negative damage is clamped to zero.
@@ -62,6 +78,9 @@
             ,float flyTime){
             GameObject flyObj = GameObject.Instantiate(_flyPfb.loaded,shootPos,Quaternion.identity);
             Glb.gcReg(flyObj);
+            FlyShot shot = new FlyShot();
+            shot.obj=flyObj;
+            _flyShots.Add(shot);
             Transform flyTrans = flyObj.transform;
             // Setting right aligns the projectile's local x axis with its flight direction.
             flyTrans.right=flyDir;
@@ -74,18 +93,18 @@
             if(_affectTeam1){
                 affectLayer|=eLayer.team_1;
             }
-            DG.Tweening.Tweener lifeTween = null;
-            // The getter always returns 0 and the interpolated value is ignored; movement comes
-            // from flySpd times the frame delta. The default range is therefore about 9 units/s ×
-            // 1 s ≈ 9 units.
-            lifeTween = DG.Tweening.DOTween.To(()=>{
-                    return 0f;},val=>{
-                    // The object may already have been destroyed by a hit while the tween still
-                    // ticks.
+            // The tween value is the total distance flown, so each tick moves the projectile by the
+            // difference from the previous value. The range is flySpd * flyTime whatever the frame
+            // rate; with the defaults that is 9 units/s × 1 s = 9 units.
+            shot.tween = DG.Tweening.DOTween.To(()=>{
+                    return shot.travelled;},val=>{
+                    // The object may have been destroyed from outside while the tween still ticks.
                     if(flyObj==null){
+                        endShot(shot);
                         return;
                     }
-                    float _dis = flySpd*Time.smoothDeltaTime;
+                    float _dis = val-shot.travelled;
+                    shot.travelled=val;
                     Vector3 targetPos = flyTrans.position+flyDir*_dis;
                     //碰撞检测
                     Game_Role[] roles = Game_ExFunc.CheckAreaForward(flyTrans.position
@@ -107,22 +126,32 @@
                                 continue;
                             }
 
-                            // Only the first role that passes the filters is hit; the tween is
-                            // killed and the break ends the loop, so one projectile never damages
+                            // Only the first role that passes the filters is hit; the shot ends
+                            // here and the return leaves the tick, so one projectile never damages
                             // two roles.
                             hitRole(role);
-                            if(lifeTween!=null){
-                                lifeTween.Kill();    
-                            }
-                            Ex_GameObject.safeDestory(flyObj);
-                            break;
+                            endShot(shot);
+                            return;
                         }
                     }
                     flyTrans.position=targetPos;
-                },1,flyTime).SetEase(Ease.Linear).OnComplete(()=>{
-                    Glb.gcRemove(flyObj);
-                    Ex_GameObject.safeDestory(flyObj);
+                },flySpd*flyTime,flyTime).SetEase(Ease.Linear).OnComplete(()=>{
+                    endShot(shot);
                 });
+        }
+
+        // Every shot ends here, whatever the cause. A hit on the last tick and the completion of
+        // the tween can both call this, so a shot that has already ended is left alone.
+        void endShot(FlyShot shot){
+            if(!_flyShots.Remove(shot)){
+                return;
+            }
+            // A tween that has run to its end is cleaned up by DOTween itself.
+            if(shot.tween.IsActive()&&!shot.tween.IsComplete()){
+                shot.tween.Kill();
+            }
+            Glb.gcRemove(shot.obj);
+            Ex_GameObject.safeDestory(shot.obj);
         }
     }
 }
